The controller model number and database change event describes payloads of any length other than nine as if bytes 0 to 7 were always there. A shorter payload can therefore be reported with a model number, date or status that was never recorded, or may not be described at all. For payloads under eight bytes, the text should use only the bytes that the length covers. It should show "?" for each absent model number part and for an incomplete date, omit an absent status, and end with a line giving the number of bytes received. Output for all other lengths must stay as it is.

The event carries its fields at fixed places: the date in bytes 0 to 2, a status code in byte 3, the two model number parts in bytes 4–5 and 6–7, and in the nine-byte form the source of the change in byte 8. Any length other than nine lands in the default branch. That branch exists to leave byte 8 alone, and its comment says as much. It takes no such care over bytes 0 to 7.

The cause is simple: once inside default, `length` is never consulted again. The two 16-bit reads at positions 4 and 6, the three date reads and the `GetValue` call on byte 3 all run whether the payload has eight bytes, five or none. The branch treats "not nine" as "at least eight", and nothing in it checks that.

What a short payload produces today depends on the array behind it. The report handler passes a length and a data array as two separate arguments, so the array may well be larger than the length says. In that case the values after the end of the payload are printed as a model number, which is worse than printing nothing because it looks real. If the array is exactly as long as the payload, the reads past its end probably fail inside the shared parsing code, and the date that was present is lost too. I still have to check how those shared reads behave at the end of an array, but neither outcome is a good report.

Take a length of 5 with bytes 3, 14, 20, 4, 69. The month, day, year and status are all covered, but the first model number part needs bytes 4 and 5 and only byte 4 belongs to the payload. Under the present lines both model number reads are made anyway, so at best the text after "69NT40-" mixes 69 with whatever follows it. Under the new lines that entry reads "Model Number: 69NT40-?-?", the date is formatted as before, the status value 4 still passes the greater-than-1 test and gets its looked-up text, and a last line reads "Incomplete Event Data, Bytes Received: 5".

Now take a length of 2. Today the year is read from byte 2 and the status from byte 3, neither of which belongs to the payload. With the new conditions the date is a single "?", both model number parts are "?", no status line appears and the closing line gives 2. I treat the date as one field and not three: a month and day without a year don't place a database version, and a half-filled date invites misreading. The model number parts are different, since the first is useful alone, so a length of 6 or 7 prints the first part and marks only the second.

The check itself is one comparison: a field is present when its first byte plus its byte count is no greater than the length. I put it in a small private method, `HasBytes`, so that every condition names the same position that the read beside it uses. Bare comparisons such as `length >= 6` would work too, but a reader would have to recompute the end of each field to trust them. I compare against `length` and not `eventData.Length`, because the length argument is what says how much of the array belongs to this event.

An alternative is to refuse anything under eight bytes with a single generic message. That is shorter, but it throws away a date or status that was recorded properly, and for a cut-off event those are the parts someone reading the report would want. Adding a separate case label for each short length is the other option the switch suggests, but it would repeat the same statements up to eight times over.

The status needs a little thought, because its absence already has a meaning: values 0 and 1 print nothing. With byte 3 missing I also print nothing, and the presence check has to come first in the condition so that the byte is never read. The two situations are still distinguishable, since a payload without byte 3 is always under eight bytes and so always gets the closing line.

The closing line appears only when bytes 0 to 7 are not all covered. At a length of 8 every check is true, so the same reads run in the same order with the same separators and no extra line is added. Lengths of 10 and above behave likewise and still leave byte 8 out. Whether longer payloads should report the source of the change is a separate question about the format, and I leave it alone. The nine-byte case has its own branch and needs none of these checks.

Two comments need attention. The header says that the default branch reads bytes 0 to 7, which stops being true for short payloads, so it has to describe the marks and the closing line. The comment above the default label stays correct as far as it goes, but it should also say what happens below eight bytes. The signature of `ParseEvent` stays the same, so the report handler's call compiles as it is, and the only difference it can receive is the text for short payloads.

Tests should pin the boundaries: lengths 2 and 3 for the date, 3 and 4 for the status, 5 and 6 for the first model number part, 7 and 8 for the second part and the closing line. Each is best run with an array longer than the stated length, filled past the end with recognisable values, so that a stray read shows up in the text. Lengths 8 and 10 should be compared with the text they produce today. One more case with byte 3 set to 0 at length 4 confirms that a present but quiet status still adds no line of its own.

@@ -2,8 +2,10 @@
  * Describes a controller model number or configuration database change from a nine-byte payload.
  * Bytes 4–5 and 6–7 form the two numeric parts of the model number, bytes 0–2 the database date in
  * month/day/year order, byte 3 an optional status code and byte 8 what made the change. Any other
- * length takes the default branch, which reads the same bytes 0 to 7 but leaves out the byte 8
- * line. Output lines are separated by a newline followed by indenting spaces.
+ * length takes the default branch, which leaves out the byte 8 line and reads only those of bytes
+ * 0 to 7 that the length covers. Below eight bytes, a missing model number part or date is printed
+ * as "?", a missing status adds nothing, and a closing line gives the number of bytes received.
+ * Output lines are separated by a newline followed by indenting spaces.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
 	public class Event114
 	{
+		// Printed in place of a field that the payload is too short to hold.
+		private const string MissingField = "?";
+
+		// Tells whether a payload of the given length holds all the bytes of a field.
+		private static bool HasBytes(int length, int firstByte, int byteCount)
+		{
+			return firstByte + byteCount <= length;
+		}
+
 		public static string ParseEvent(int length, byte[] eventData, out string strOutput)
 		{
 			StringBuilder returnString = new StringBuilder();
@@ -60,24 +71,54 @@
 						break;
 					// Produces the same output as case 9 up to the status line but without the
 					// byte 8 line, so payloads of any other length are never asked for byte 8.
+					// Below eight bytes, only fields that lie wholly within the length are read,
+					// and the output ends with a line saying that the data is incomplete.
 					default:
 						returnString.Append("Controller Model Number/Configuration Database change");
 						returnString.Append("\n      ");
 						returnString.Append("Model Number: 69NT40-");
-						CommonEventParsing.GetData(eventData, 4, 0, 16, DataFormats.UINT, ref returnString, databytepos, "", false, true, true, false, false);
+						if (HasBytes(length, 4, 2))
+						{
+							CommonEventParsing.GetData(eventData, 4, 0, 16, DataFormats.UINT, ref returnString, databytepos, "", false, true, true, false, false);
+						}
+						else
+						{
+							returnString.Append(MissingField);
+						}
 						returnString.Append("-");
-						CommonEventParsing.GetData(eventData, 6, 0, 16, DataFormats.UINT_PAD_LEFT_ZERO, ref returnString, databytepos, "", false, true, true, false, false);
+						if (HasBytes(length, 6, 2))
+						{
+							CommonEventParsing.GetData(eventData, 6, 0, 16, DataFormats.UINT_PAD_LEFT_ZERO, ref returnString, databytepos, "", false, true, true, false, false);
+						}
+						else
+						{
+							returnString.Append(MissingField);
+						}
 						returnString.Append("\n      ");
 						returnString.Append("Configuration Database Date: ");
-						CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.MMM, ref returnString, databytepos, "", false, true, true, false, false);
-						returnString.Append("/");
-						CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.DD, ref returnString, databytepos, "", false, true, true, false, false);
-						returnString.Append("/");
-						CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.YYYY, ref returnString, databytepos, "", false, true, true, false, false);
-						if (CommonEventParsing.GetValue(eventData, 3, 0, 8, false) > 1)
+						if (HasBytes(length, 0, 3))
+						{
+							CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.MMM, ref returnString, databytepos, "", false, true, true, false, false);
+							returnString.Append("/");
+							CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.DD, ref returnString, databytepos, "", false, true, true, false, false);
+							returnString.Append("/");
+							CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.YYYY, ref returnString, databytepos, "", false, true, true, false, false);
+						}
+						else
+						{
+							returnString.Append(MissingField);
+						}
+						// A missing status byte adds nothing here, just like the values 0 and 1;
+						// the closing line below tells the two situations apart.
+						if (HasBytes(length, 3, 1) && CommonEventParsing.GetValue(eventData, 3, 0, 8, false) > 1)
 						{
 							returnString.Append("\n     ");
 							CommonEventParsing.GetData(eventData, 3, 0, 8, DataFormats.STRINGSET, ref returnString, databytepos, "2= Custom Configuration ,3= Custom Configuration ,4= Configuration Database Invalid ,8= Unrecognized Model Number ,16= Incompatible Model Number ", false, true, true, false, false);
+						}
+						if (!HasBytes(length, 0, 8))
+						{
+							returnString.Append("\n     ");
+							returnString.AppendFormat("Incomplete Event Data, Bytes Received: {0}", length);
 						}
 						break;
 				}
